The letter keys in the lookup table can only be reached by naming a field directly. A caller that holds a letter at run time, such as 'c' or 'F', needs its own switch over LookupKeyA through LookupKeyJ and the capital variants. That switch is easy to get wrong, because the capitals stop at I while the lower-case keys go on to j. The class should answer "which key belongs to this letter?" on its own. It should also let a caller check beforehand whether a letter has a key, and it should fail clearly for letters that have none.

Right now the class is only a bag of static string fields. The static constructor fills each one from its own EmbeddedStrings method and casts the result to string. Nineteen of these fields form a letter family. LookupKeyA to LookupKeyJ cover the lower-case letters a to j, and LookupKeyCapitalA to LookupKeyCapitalI cover the capitals A to I. The class offers nothing that turns a letter into one of these fields. Any code that gets a letter from input has to repeat the mapping itself.

The uneven end is the awkward part. There is a LookupKeyJ but no LookupKeyCapitalJ. A hand-written mapping that assumes the two ranges match will either fail to compile or, worse, silently send 'J' to the wrong field. Moving the mapping into this class puts that asymmetry in one place, next to the declarations that cause it.

I will add two members. One reports whether a character has a letter key. The other returns the key for a character. The check is a plain range test: 'a' to 'j' inclusive, or 'A' to 'I' inclusive. The getter is a switch with one case per field, and its default throws ArgumentOutOfRangeException naming the "letter" parameter. That exception type needs System, and the file has no using directives yet, so I add `using System;` just above the namespace.

I considered returning null for unknown letters instead of throwing. The static constructor's own comment says a null result from EmbeddedStrings passes the cast and leaves the field null. So a null return could mean either "no such letter" or "this letter's field is null", and a caller could not tell them apart. Throwing keeps those two cases distinct. The range check gives callers a way to test first without catching.

I also thought about building a dictionary inside the static constructor. I decided against it. The fields are deliberately not readonly, and the summary on them says any code in the assembly can overwrite them. A dictionary filled once would keep the old values after such an overwrite. A switch that reads the field each time it is called always returns the current value. I update that summary so it says the letter lookup reads the fields at call time.

Type initialization behaves as before. Both new members are static members of this class. The first call to either one runs the static constructor if it has not run yet, exactly as reading a field would. If an EmbeddedStrings call throws during that, the caller gets TypeInitializationException just as a direct field read would. The range check reads no field, but calling it still triggers the initializer, because it is a static method of the type. Nothing about the order or content of the static constructor changes.

Two examples. For 'c', today a caller must write LookupKeyC itself. With the new getter, the 'c' case returns LookupKeyC, which is whatever cex() produced, cast to string. For 'J', today nothing stops a caller from reaching for a capital-J field that does not exist. With the change, the range check returns false, because 'J' is above 'I', and the getter throws ArgumentOutOfRangeException with the actual value 'J' attached. The same happens for 'k', for digits, and for any other character outside the two ranges.

I add a short comment on LookupKeyJ saying it has no capital counterpart, so anyone who later adds LookupKeyCapitalJ knows to extend both the switch and the range test. I also extend the file header to mention that letters can be looked up, not just the fields read directly. No existing field, name or value changes. Callers that read the fields directly keep getting the same strings.

A test should cover several things. Every character in 'a' to 'j' and 'A' to 'I' should return the same reference as its field. The range check should be true for exactly those nineteen characters, with the boundaries tested explicitly: 'j' and 'I' true, 'J' and 'k' false. The getter should throw ArgumentOutOfRangeException for 'J', 'k' and '0'. One more test should overwrite a field, call the getter, and confirm it sees the new value, so a later switch to a cached map cannot slip in unnoticed.

@@ -2,14 +2,18 @@
  * Holds string values read once from EmbeddedStrings into static fields, so other code can read
  * them as plain fields instead of calling the source each time. The static constructor fills every
  * field in declaration order, one EmbeddedStrings method per field, and casts each returned object
- * to string.
+ * to string. The letter keys can also be fetched by character, so callers that hold a letter at
+ * run time do not need their own mapping to the matching field.
  */
+using System;
+
 namespace App.Import {
 internal class LookupKeys {
 
 	/// <summary>
 	/// These fields are written only by the static constructor below, but they are not readonly, so
-	/// any code in the assembly can still overwrite them.
+	/// any code in the assembly can still overwrite them. The letter lookup reads them at call time,
+	/// so it always returns whatever value a field currently holds.
 	/// </summary>
 	internal static string MissingFilePrefix;
 
@@ -67,6 +71,10 @@
 
 	internal static string LookupKeyCapitalI;
 
+	/// <summary>
+	/// The last lower-case letter key. There is no capital counterpart, so the capital keys end at I;
+	/// adding one means extending both the letter range check and the letter switch.
+	/// </summary>
 	internal static string LookupKeyJ;
 
 	/// <summary>
@@ -74,6 +82,14 @@
 	/// </summary>
 	public LookupKeys()
 	{
+	}
+
+	/// <summary>
+	/// True when a key exists for the letter: lower-case 'a' to 'j' or upper-case 'A' to 'I'.
+	/// </summary>
+	internal static bool HasLetter(char letter)
+	{
+		return (letter >= 'a' && letter <= 'j') || (letter >= 'A' && letter <= 'I');
 	}
 
 	/// <summary>
@@ -115,5 +131,38 @@
 		LookupKeyCapitalI = (string)EmbeddedStrings.cfk();
 		LookupKeyJ = (string)EmbeddedStrings.cfl();
 	}
+
+	/// <summary>
+	/// Returns the key for a letter: 'a' to 'j' give LookupKeyA to LookupKeyJ, 'A' to 'I' give
+	/// LookupKeyCapitalA to LookupKeyCapitalI. Any other character throws
+	/// ArgumentOutOfRangeException; a field that holds null is returned as null.
+	/// </summary>
+	internal static string ForLetter(char letter)
+	{
+		switch (letter)
+		{
+		case 'a': return LookupKeyA;
+		case 'A': return LookupKeyCapitalA;
+		case 'b': return LookupKeyB;
+		case 'B': return LookupKeyCapitalB;
+		case 'c': return LookupKeyC;
+		case 'C': return LookupKeyCapitalC;
+		case 'd': return LookupKeyD;
+		case 'D': return LookupKeyCapitalD;
+		case 'e': return LookupKeyE;
+		case 'E': return LookupKeyCapitalE;
+		case 'f': return LookupKeyF;
+		case 'F': return LookupKeyCapitalF;
+		case 'g': return LookupKeyG;
+		case 'G': return LookupKeyCapitalG;
+		case 'h': return LookupKeyH;
+		case 'H': return LookupKeyCapitalH;
+		case 'i': return LookupKeyI;
+		case 'I': return LookupKeyCapitalI;
+		case 'j': return LookupKeyJ;
+		default:
+			throw new ArgumentOutOfRangeException("letter", letter, "No lookup key is defined for this letter.");
+		}
+	}
 }
 }
